There is no way to learn how much an offline absence pays without also crediting it. Today the only entry point computes the amount, adds it to the vault and may queue the popup, all in one step. A welcome-back screen, a tooltip or a debug view that wants to show "you will earn X" has to re-implement the cap, bonus periods, offline percent and rounding, and will drift from the real rule. We want a read-only preview that reports exactly the amount the real credit would give at that moment. It must leave the vault alone and show no popup, and it should report zero when nothing would be credited.

Right now `CalculateProduction` does everything inline. It measures the seconds since the given timestamp into the `offlineDuration` field and caps them at `GameService.GameConfig.maxOfflineTime`. It asks `BonusPeriodsManager` for the DPS bonus periods covering that duration and sums `CalculateOfflineProduction` over them. It then multiplies by `offlineEarningPercent` plus the permanent `offlineProductionBonus` and rounds up with `Math.Ceiling`. After that it either returns early when the result is zero or less, or adds the result to `GameService.Vault` and maybe starts the popup coroutine. The only public door is `HandleOfflineProduction`, which always goes through the crediting path.

The gap is that the arithmetic and the side effects are welded together. Any screen that wants to show the expected payout before, or instead of, crediting it has two choices, and both are bad. It can call `HandleOfflineProduction`, which pays out. Or it can copy the formula, which duplicates the cap, the period split and the rounding, and silently diverges the next time one of them changes. The class is the natural owner of that rule, so the preview belongs here.

I am splitting the pure part of `CalculateProduction` into two private helpers. `GetCappedOfflineDuration` returns the seconds since the timestamp, capped at `maxOfflineTime`; the existing comment about capping moves with it. `SumOfflineProduction` takes the timestamp and that duration, fetches the periods, sums them, applies the offline percent plus permanent bonus and returns the rounded-up total. `CalculateProduction` then becomes the credit step. It stores the capped duration into `offlineDuration` as before, gets the total from the helper, keeps its `<= 0` early return, adds to the vault, and keeps its popup condition, which compares `offlineDuration` against `minOfflineProductionTime`.

The new public `GetOfflineProductionEstimate(DateTime)` calls the same two helpers. It does not assign `offlineDuration`, does not touch the vault and starts no coroutine. When the total is zero or less it returns zero, mirroring the credit path, which adds nothing in that case. Callers get a value they can display directly, with no sign handling of their own.

I considered another approach: add a flag to `CalculateProduction`, or widen `HandleOfflineProduction`, so the method can skip the vault add and return the amount. The existing `canShowDoublePopup` parameter hints at that pattern. But a boolean that decides whether money moves is easy to pass wrong. It would also force `HandleOfflineProduction` to change its `void` return. The bootstrap code calls it both with `lastSaveTimestamp` at startup and with a pause time on resume, and I want those calls untouched. A separate read-only method sharing helpers keeps the crediting entry point exactly as it is.

Behaviour of the existing path should be identical. The same values flow through the same operations in the same order. The duration is computed once and stored in the field before the popup check, the sum is rounded up, and the early return and the vault add are unchanged. The rounding comment in the old code covered both rounding and the zero case. I am splitting it so the helper says rounding up makes any positive fraction pay at least one unit, and `CalculateProduction` says a total of zero or less returns with no vault change and no popup. That keeps both comments true where they now sit.

Here is a worked example, reusing the one in `GetUnitsOfflineProduction`. The player is offline from t=0 and it is now t=3600. Assume the cap is at least 3600 and a single period runs from 1800 to 5400 with bonus 2, and DPS is 5. That period gives 5 × 1800 × 2 = 18000. If the offline percent plus permanent bonus comes to 0.5, the total is 9000. Today the only way to get 9000 is to credit it. With the preview, `GetOfflineProductionEstimate` returns 9000 and the vault stays where it was, while `HandleOfflineProduction` with the same timestamp still adds 9000 and may show the popup. With a factor of 0.0001 the product would be 1.8, and both paths give 2 because of the shared ceiling.

For a second example, take a timestamp in the future. The raw duration is negative and `Mathf.Min` keeps it negative. In `GetUnitsOfflineProduction`, the end is clamped to at most now, so it is not after the start and each period yields 0. The total is 0, so the credit path returns early and the preview returns 0. If the factor were ever negative, the rounded total would be zero or less; the credit path skips it, and the preview clamps it to 0 instead of showing a negative number.

There is a timing subtlety. Both paths read `DateTime.Now`, once for the duration and again inside `GetUnitsOfflineProduction`. An estimate taken now and a credit taken a moment later can differ slightly, even when the absence is past the cap. Past the cap, the duration handed to the period lookup stops growing. That is acceptable for a preview, and the doc comment says the estimate is "at this moment".

Nothing else in the file needs to change. `CalculateOfflineProduction` and `GetUnitsOfflineProduction` are reused as they are, and the popup coroutine is untouched. The header comment gains one sentence saying the amount can also be previewed without crediting. The field `offlineDuration` stays, since the popup check reads it.

A test should pin down three things. First, for a fixed timestamp and stubbed periods, DPS and config, the estimate equals the amount the vault grows by when `HandleOfflineProduction` runs right after. Second, calling the estimate leaves the vault unchanged and starts no popup. Third, a future timestamp and a total of zero both give an estimate of exactly zero.

@@ -3,7 +3,8 @@
  * caller. The offline time is capped and split into DPS-bonus periods. Each period contributes the
  * current unit DPS times its overlapping seconds times its bonus. The sum is scaled by the offline
  * earning percent plus permanent bonuses, rounded up and added to the vault, and a popup with the
- * amount may follow two seconds later.
+ * amount may follow two seconds later. The same amount can also be previewed without crediting it
+ * or showing any popup.
  */
 using System;
 using System.Collections;
@@ -19,25 +20,23 @@
         CalculateProduction(offlineStartTimeStamp);
     }
 
+    // Returns the amount an absence that began at the given timestamp would credit at this moment,
+    // using the same cap, bonus periods, offline percent and rounding as the real credit, but
+    // without touching the vault, the stored offline duration or any popup. An absence that would
+    // credit nothing reports zero.
+    public double GetOfflineProductionEstimate(DateTime offlineStartTimeStamp)
+    {
+        double estimate = SumOfflineProduction(offlineStartTimeStamp,
+            GetCappedOfflineDuration(offlineStartTimeStamp));
+        return estimate > 0 ? estimate : 0;
+    }
+
     private void CalculateProduction(DateTime offlineStartTimeStamp, bool canShowDoublePopup = true)
     {
-        offlineDuration = (float) (DateTime.Now - offlineStartTimeStamp).TotalSeconds;
-        // Caps the counted time at the configured maximum; shorter absences keep their real
-        // length.
-        offlineDuration = Mathf.Min(offlineDuration, GameService.GameConfig.maxOfflineTime);
+        offlineDuration = GetCappedOfflineDuration(offlineStartTimeStamp);
+        double offlineProduction = SumOfflineProduction(offlineStartTimeStamp, offlineDuration);
 
-        List<BonusPeriod> periods =
-            GameService.BonusPeriodsManager.GetBonusPeriodList(EffectsBundle.EffectTypes.DpsBonus,
-                offlineDuration);
-
-        double offlineProduction = 0;
-        periods.ForEach(p => offlineProduction += CalculateOfflineProduction(p, offlineStartTimeStamp));
-
-        offlineProduction *= (GameService.GameConfig.offlineEarningPercent +
-                              GameService.PermanentBonusesManager.offlineProductionBonus);
-        // Rounding up makes any positive fraction pay at least one unit; a total of zero or less
-        // returns with no vault change and no popup.
-        offlineProduction = Math.Ceiling(offlineProduction);
+        // A total of zero or less returns with no vault change and no popup.
 
         if (offlineProduction <= 0)
         {
@@ -50,6 +49,29 @@
         {
             StartCoroutine(ShowDoubleOfflineProductionPopup(offlineProduction));
         }
+    }
+
+    private float GetCappedOfflineDuration(DateTime offlineStartTimeStamp)
+    {
+        var duration = (float) (DateTime.Now - offlineStartTimeStamp).TotalSeconds;
+        // Caps the counted time at the configured maximum; shorter absences keep their real
+        // length.
+        return Mathf.Min(duration, GameService.GameConfig.maxOfflineTime);
+    }
+
+    private double SumOfflineProduction(DateTime offlineStartTimeStamp, float duration)
+    {
+        List<BonusPeriod> periods =
+            GameService.BonusPeriodsManager.GetBonusPeriodList(EffectsBundle.EffectTypes.DpsBonus,
+                duration);
+
+        double offlineProduction = 0;
+        periods.ForEach(p => offlineProduction += CalculateOfflineProduction(p, offlineStartTimeStamp));
+
+        offlineProduction *= (GameService.GameConfig.offlineEarningPercent +
+                              GameService.PermanentBonusesManager.offlineProductionBonus);
+        // Rounding up makes any positive fraction pay at least one unit.
+        return Math.Ceiling(offlineProduction);
     }
 
     private double CalculateOfflineProduction(BonusPeriod period, DateTime offlineStartTimeStamp)
